An HP BIOS record whose integer settings were never filled in reports 0 for them, although the class documents -1 as the marker for a missing value. An unfilled integer setting should read as -1, so that consumers do not mistake it for a real zero.

The comment at the top says that the three integer fields hold -1 when the source value was missing or not a number. Nothing in the class makes that true by itself. BIOSAPS and POSTPS are plain int auto-properties and the class has no constructor that sets them, so a new record starts with the C# default of 0. The -1 only appears if the code filling the record assigns it. The provider creates the record with the parameterless constructor and then sets properties one at a time, for example BIOSAPS through GetNewBiosAttributeIntValue, which probably does the conversion to -1. If any of these assignments is skipped, the record claims a zero that nobody read.

I want the class to guarantee its own marker, so a public parameterless constructor sets BIOSAPS, POSTPS and VMS to -1. Making the properties nullable would express absence more directly, but it would change their type for callers and could put null where consumers now expect a number. Relying on the provider to assign every field leaves the same trap for the next code path that fills only part of a record. I use a constructor instead of property initializers because it keeps the three assignments together and works with older C# compilers.

Take a record on which only the string settings are assigned. Today its POSTPS reads 0 and is serialized under "21" as 0; with the constructor it reads -1 and is serialized as -1. If a caller assigns 0 or 1 to BIOSAPS, that value replaces the starting -1, so the result is the same as today. The JSON keys and the "3.0" class version do not change.

Deserialization needs one check. Json.NET probably builds the object through this constructor, so JSON without key "21" would now give -1, while an explicit 0 still gives 0. If some serializer settings omit default values, a real 0 would be left out and come back as -1, so I have to confirm that no such setting is in use. A test should pin down that a new record has -1 in all three fields, that an assigned 0 survives a JSON round trip, and that JSON lacking the integer keys yields -1. The top comment also has to say that -1 is the starting value.

@@ -4,7 +4,8 @@
  * setting and the firmware version but leave out DateTime, so two records read at different
  * moments with identical settings compare equal and hash alike. String fields compare by exact
  * value, while the hash treats null and empty strings the same, which keeps equal records on equal
- * hashes. The three integer fields hold -1 when the source value was missing or not a number.
+ * hashes. The three integer fields start at -1 and keep it when the source value was missing, not
+ * a number or never assigned, so 0 is always a value that was set.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
@@ -16,6 +17,19 @@
     [DataClassKey("7.40")]
     public class HPBiosDataClass : DataClass
     {
+        private const int MissingIntValue = -1;
+
+        /// <summary>
+        /// Starts the integer settings at -1, the marker for a missing value, because the int
+        /// default of 0 would look like a setting that was really read.
+        /// </summary>
+        public HPBiosDataClass()
+        {
+            BIOSAPS = MissingIntValue;
+            POSTPS = MissingIntValue;
+            VMS = MissingIntValue;
+        }
+
         /// <summary>
         /// Fixed at "3.0" for every instance; it does not depend on any property value.
         /// </summary>
@@ -85,6 +99,9 @@
         /// </summary>
         [JsonProperty("20")]
         public int BIOSAPS { get; set; }
+        /// <summary>
+        /// Like BIOSAPS, stays at -1 until a value is assigned, so 0 never means "not read".
+        /// </summary>
         [JsonProperty("21")]
         public int POSTPS { get; set; }
         [JsonProperty("22")]
